The withdrawal of write-offs from the transfer to FK can only work on the month that the parameter row holds at that moment. Code that needs to take back another month of the same year has no way to say so, short of altering the parameter row. Let a caller choose the month when it sets up the withdrawal, with the year still coming from the parameter row. A month outside 1 to 12 should be refused before anything is withdrawn. The menu, which gives no month, must keep behaving exactly as it does now, including the closing message.

Run fetches the withdrawal program from the repository and hands it three values: parent.v_Rok_S.Rok, the ROK of the parameter row and the MIES of the parameter row. The last two come straight from parent.tableAMParAmorLink1, cast to int. The month is therefore not an input of this class at all; it is whatever the row holds when Run reaches that call.

That suits the menu, which wants the current month. It does not suit code that has to take back an earlier month, for instance when a month is to be withdrawn after the parameters have moved on. Such code would have to change MIES in the row first and restore it afterwards, and the row probably serves other parts of the program too. The called program already accepts the month as a plain int, so the limitation sits only in how the argument is chosen here.

I let the month be given at construction, through a third constructor and a matching Provide overload, and keep it in a private nullable field. A Run that takes the month as a parameter was the other candidate. If the existing Run() delegated to it, though, MIES would be read before the execution control goes onto FormStack and before the repository is asked for the program. With the field, the month is still worked out in the same argument position as today, so the order of steps does not shift. It also matches how the class already receives its parent. I limit the choice to the month: v_Rok_S goes in and is written back alongside the row's year, and I do not want to guess how the two should relate for a different year.

Take a parameter row with ROK 2024 and MIES 5. Today the call passes 2024 and 5 after v_Rok_S.Rok, whatever the caller had in mind. With the new code, an instance made from the parent alone still passes 2024 and 5, because the field is null and the small helper falls back to the row. An instance made with month 4 passes 2024 and 4, and the row keeps its 5, since nothing here writes to it.

A given month needs a range check. With 0 or 13, Run would pass the number on and then, unless the called program objects, go on to show "Funkcja zakończona", which would tell the user that something had been done. I throw ArgumentOutOfRangeException in the constructor, so the fault shows up where the wrong number is supplied and before Run can start. The value from the parameter row is not checked, because that would alter the path the menu uses. Whether a month later than the row's makes sense is a matter for the withdrawal program, and that still has to be checked before anyone relies on it.

The menu creates this task with Provide(this) and calls Run() without arguments, and both keep their signatures. The closing text stays as it is in both cases, and so does the copy of PAR_Rok_S.Rok back to v_Rok_S. The class summary talks only about the month in the parameter row, so it gets a sentence on the chosen month and on where the year comes from. I write the exception type with its full System name rather than bring in the whole namespace for one use.

Tests should pin down four things, with a stand-in for the withdrawal program that records its arguments. Without a month, the row's ROK and MIES arrive. With month 4 and a row at 5, the row's ROK and 4 arrive and the row still says 5. Months 1 and 12 are accepted. Months 0 and 13 throw on creation, and the stand-in is never called.

@@ -10,6 +10,8 @@
    /// parameter row holds (ROK, MIES of the year v_Rok_S) are taken back from the transfer to FK
    /// (IPlusWycofanie_z_przekazania_ODP), then "Funkcja zakończona" tells that it is done, as the
    /// sibling withdrawal P_Wycofanie_MPK_z_FK_MENU does. Written from its caller.
+   /// A caller can also give another month of the same year when it creates the task; the year still
+   /// comes from the parameter row, and the row itself is not changed.
    /// </summary>
    public class Przekazywanie
    {
@@ -19,6 +21,11 @@
       [ParentProgram(false, true)]
       public WycofanieOdpisow_z_FK_MENU parent;
 
+      /// <summary>
+      /// The month the caller chose, or null when the month of the parameter row applies.
+      /// </summary>
+      private readonly int? wybranyMies;
+
       public IPlusWycofanie_z_przekazania_ODP ProgPlusWycofanie_z_przekazania_ODP;
       public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 
@@ -26,9 +33,26 @@
 
       public Przekazywanie(WycofanieOdpisow_z_FK_MENU parentControl) { parent = parentControl; reflect = new FieldStack(this, false); }
 
+      /// <summary>
+      /// Withdraws the given month (1 to 12) instead of the month of the parameter row.
+      /// </summary>
+      public Przekazywanie(WycofanieOdpisow_z_FK_MENU parentControl, int mies) : this(parentControl)
+      {
+         if (mies < 1 || mies > 12)
+         {
+            throw new System.ArgumentOutOfRangeException("mies", mies, "The month must be from 1 to 12.");
+         }
+         wybranyMies = mies;
+      }
+
       public static Przekazywanie Provide(WycofanieOdpisow_z_FK_MENU parentControl)
       {
          return new Przekazywanie(parentControl);
+      }
+
+      public static Przekazywanie Provide(WycofanieOdpisow_z_FK_MENU parentControl, int mies)
+      {
+         return new Przekazywanie(parentControl, mies);
       }
 
       public virtual void Run()
@@ -36,12 +60,21 @@
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          ProgPlusWycofanie_z_przekazania_ODP = ClassRepository.Repository.Provide<IPlusWycofanie_z_przekazania_ODP>(this);
-         ProgPlusWycofanie_z_przekazania_ODP.Run(parent.v_Rok_S.Rok, (int)parent.tableAMParAmorLink1.ROK, (int)parent.tableAMParAmorLink1.MIES);
+         ProgPlusWycofanie_z_przekazania_ODP.Run(parent.v_Rok_S.Rok, (int)parent.tableAMParAmorLink1.ROK, MiesDoWycofania());
          parent.v_Rok_S.Rok = ProgPlusWycofanie_z_przekazania_ODP.PAR_Rok_S.Rok;
          ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
          ProgPlusiKomunikat_Plus_zabezp_.Run("Funkcja zakończona");
          Terminate();
          FormStack.Stack.Remove(executionControl);
+      }
+
+      /// <summary>
+      /// The month to withdraw: the one the caller chose, otherwise MIES of the parameter row.
+      /// </summary>
+      private int MiesDoWycofania()
+      {
+         if (wybranyMies.HasValue) return wybranyMies.Value;
+         return (int)parent.tableAMParAmorLink1.MIES;
       }
 
       public virtual void Terminate()
